Cylinder lengths in an imported CSV are read by the machine's regional settings, so a file from elsewhere can load wrong lengths without warning: "30.5" becomes 305 on a German machine. Both the header-based import and the full fixed-position import should take comma or dot as the decimal mark on any machine. A lone comma or dot then always means decimals, never thousands. Text that is no number keeps its present result.

Both length readers call float.TryParse without a culture, so the current culture decides what a comma or a dot means. That overload also allows thousands separators, and .NET does not check that groups have three digits. Under de-DE the dot is the group mark, so "30.5" does not fail: it parses as 305 and is stored in Laenge1 or Laenge2 as if it were right. In the header-based path that also defeats the -1 marker, because -1 is only set when parsing fails. Under en-US the same happens to "30,5".

Simply passing the invariant culture would only move the problem, since "30,5" would then become 305 everywhere, and files written on German machines probably use the comma. Fixing the culture to German fails the other way round. What I want is a small parser that looks at the text itself: whichever of comma and dot comes last is the decimal mark, the other one can only be grouping and is dropped, and the result is parsed invariantly with NumberStyles.Float, which permits no thousands marks. All four length reads can share it, so the two import paths cannot drift apart.

With that, "30.5" under de-DE gives 30.5 where it gives 305 today, and "30,5" gives 30.5 as before. "1.234,5" still gives 1234.5, because the dot precedes the comma. The one reading that really changes meaning is a lone mark used for grouping: "1.234" under de-DE is 1234 now and becomes 1.234. The text alone cannot settle that case, and for cylinder lengths decimals are by far the likelier intent.

Some texts parse today that the strict route rejects, such as a number grouped with the culture's own space or apostrophe, or "1.234.567" under de-DE. For those I fall back to the present culture-dependent call, so whatever parses today still parses. If that fails too, the out value is 0 and the method returns false, which keeps -1 in the header-based path and 0 in the fixed-position one. The header path checks for empty text first, and the fixed-position reads sit inside a try that sets 0, so a null cell would still end as 0 there. Stock is an integer and is not part of this.

ImportKeyZylinderCsv is used by BusinessImport, DoSnapshot and ZipImport, and none of them needs to change. An export and import round trip already exists in DatenaustauschCsvTests, but it probably runs under a single culture and so would not catch this. A test should set the current culture to de-DE and then to en-US, and in each expect 30.5 from both spellings through both import paths. It should also pin "1.234,5" as 1234.5, "abc" as -1 by header and 0 by position, and "1.234" as 1.234, so that the chosen reading is on record.

@@ -9,6 +9,7 @@
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Rennorex.Schluesselverwaltung.Datenaustausch
 {
@@ -53,14 +54,13 @@
             }
             zylinder.Bezeichnung = GetRecord("zylinderbezeichnung", record);
             zylinder.Faerbung = GetRecord("zylinderfaerbung", record);
-            // Lengths follow the same 0 / value / -1 rule. float.TryParse without a culture
-            // argument uses the current culture, so whether "30,5" or "30.5" parses depends on the
-            // machine's settings.
+            // Lengths follow the same 0 / value / -1 rule. "30,5" and "30.5" both give 30.5,
+            // whatever the machine's settings are.
             temp = GetRecord("zylinderlaenge1", record);
             zylinder.Laenge1 = 0;
             if (!string.IsNullOrEmpty(temp))
             {
-                if (float.TryParse(temp, out var result))
+                if (TryParseLaenge(temp, out var result))
                 {
                     zylinder.Laenge1 = result;
                 }
@@ -73,7 +73,7 @@
             zylinder.Laenge2 = 0;
             if (!string.IsNullOrEmpty(temp))
             {
-                if (float.TryParse(temp, out var result))
+                if (TryParseLaenge(temp, out var result))
                 {
                     zylinder.Laenge2 = result;
                 }
@@ -180,7 +180,7 @@
                 // tempfloat is reused for both lengths; each TryParse overwrites it, including
                 // with 0 on failure, so a bad second length does not inherit the first length's
                 // value.
-                float.TryParse(record[7], out tempfloat);
+                TryParseLaenge(record[7], out tempfloat);
                 zylinder.Laenge1 = tempfloat;
             }
             catch (Exception)
@@ -189,7 +189,7 @@
             }
             try
             {
-                float.TryParse(record[8], out tempfloat);
+                TryParseLaenge(record[8], out tempfloat);
                 zylinder.Laenge2 = tempfloat;
             }
             catch (Exception)
@@ -201,6 +201,23 @@
             {
                 ((ObservableCollection<KeyZylinder>)Liste).Add(zylinder);
             }
+        }
+
+        private static bool TryParseLaenge(string text, out float laenge)
+        {
+            // Whichever of comma and dot comes last is the decimal mark; the other one can only
+            // separate thousands and is dropped. A lone mark is therefore always decimal.
+            bool komma = text.LastIndexOf(',') > text.LastIndexOf('.');
+            string normalisiert = komma
+                ? text.Replace(".", "").Replace(',', '.')
+                : text.Replace(",", "");
+            if (float.TryParse(normalisiert, NumberStyles.Float, CultureInfo.InvariantCulture, out laenge))
+            {
+                return true;
+            }
+            // Other notations of the current culture, such as a space between thousands, still
+            // count. On failure laenge is 0.
+            return float.TryParse(text, out laenge);
         }
 
         public override void SaveToDatenbank(bool append)
